GetTelecomOperatorID recognises the telecom carrier only when the input contains its whole stored name, "电信/CDMA". People who type just "电信", "中国电信" or "CDMA" get an empty string, as if the operator were unknown, although the meaning is plain and the category exists. The lookup should accept either half of that name on its own, and the Latin part in any letter case. Any input that already resolves to an operator must keep the ID it gets today, and input naming no operator, or null or empty input, must still give an empty string.

GetTelecomOperatorID walks S_TELECOM_OPERATOR from its last row to its first and asks whether the input contains the stored name. The last row holds S_CHINA_TELECOM, whose text is "电信/CDMA", and the comment in the loop says outright that the "/CDMA" part must be present too. That text reads like a label joining two ways of saying the same thing, and a person filling in a form will usually type only one of them. The substring test works in their favour for extra words around the name, but not for a name shorter than the stored one.

Take "中国电信" as input. Under the present lines the telecom row fails because there is no "/CDMA" in the input, the other two rows fail as well, and the method returns "". A caller cannot tell that from a nonsense operator. Under the new lines the first loop still finds nothing, the second loop finds "电信" in the input, and the result is S_CHINA_TELECOM_ID. The input "cdma" goes the same way: an empty string today, the telecom ID afterwards.

The shortest remedy would be to change S_CHINA_TELECOM itself to "电信", but it is a public field and other code probably displays it or compares against it, so its text has to stay. Adding rows to S_TELECOM_OPERATOR is the next obvious idea. That table is public too, and anything that lists operators from it would suddenly show telecom several times. I therefore keep the short names in a separate private table, S_TELECOM_OPERATOR_ALIAS, which only this lookup reads.

Order matters more than it first appears. If the short names took part in the main walk, from the last row upwards, they would win over the other operators. "联通CDMA" contains both "联通" and "CDMA"; today it resolves to 150402, and it must go on doing so. The same holds for a phrase such as "电信运营商：移动", where "电信" is merely part of the word for a carrier. So the alias loop runs only when the first loop has left id empty, which means every input that gets an ID today gets the same one afterwards.

There is a cost I accept. An input that holds only the general phrase "电信运营商", with no operator named, now resolves to telecom, because it contains "电信". Trying to exclude such phrases would mean a list of exceptions with no natural end, and a bare label is an unlikely thing to pass as an operator name. It is still a visible difference, so I want it known rather than discovered later.

For the short names I use IndexOf with StringComparison.OrdinalIgnoreCase. Letter case has no meaning in "CDMA", and an ordinal comparison does not depend on the culture of the machine. I leave the comparison in the first loop exactly as it is, since changing it could shift existing results. A small consequence is that "电信/cdma", which fails the first loop's case-sensitive test, now succeeds through the second. Null and empty input must not reach IndexOf, so the new block carries the same Tools.IsNullOrEmpty condition that the first loop has, and id stays "" for them.

The alias table copies S_CHINA_TELECOM_ID, so it has the same initialisation constraint as S_TELECOM_OPERATOR: static fields are set in declaration order, and it has to sit below the ID field. I place it directly after the operator table and extend the remark at the top of the file to cover both, along with its description of how a lookup searches. The loop comment and the method's own description also need to mention the short names, otherwise they would mislead the next reader.

A test should pin down "电信", "中国电信", "CDMA" and "cdma" giving S_CHINA_TELECOM_ID, and the full "电信/CDMA" still giving it. It should also hold "联通CDMA" at 150402, because that is the case most easily broken if someone later merges the two tables. Finally, an unrelated word, null and "" should each return "".

@@ -1,9 +1,11 @@
 /*
  * Maps user-entered province names and mobile-operator names to category IDs. Each lookup walks
  * its table from the last row to the first and returns the ID of the first row whose name occurs
- * anywhere in the input. It returns "" when nothing matches or the input is null or empty. Static
- * fields initialize in declaration order, so S_TELECOM_OPERATOR must stay below the name and ID
- * fields it copies, or it would hold nulls.
+ * anywhere in the input. When no full operator name matches, the operator lookup goes on to a
+ * second table of short names. A lookup returns "" when nothing matches or the input is null or
+ * empty. Static fields initialize in declaration order, so S_TELECOM_OPERATOR and
+ * S_TELECOM_OPERATOR_ALIAS must stay below the name and ID fields they copy, or they would hold
+ * nulls.
  */
 using System;
 using System.Linq;
@@ -96,6 +98,17 @@
 	        {S_CHINA_TELECOM, S_CHINA_TELECOM_ID},
 	    };
 
+	    /******************************************************
+	     * 电信运营商简称与ID对应
+	     * S_CHINA_TELECOM的全称是"电信/CDMA"，用户往往只输入其中一部分
+	     * 仅在S_TELECOM_OPERATOR中的全称都不匹配时使用
+	     ******************************************************/
+        private readonly static String[,] S_TELECOM_OPERATOR_ALIAS =
+	    {
+	        {"电信", S_CHINA_TELECOM_ID},
+	        {"CDMA", S_CHINA_TELECOM_ID},
+	    };
+
 	    /**
 	     * 根据省获得对应的ID
 	     * 
@@ -126,6 +139,7 @@
 	    
 	    /**
 	     * 根据电信运营商获得对应的ID
+	     * 先匹配全称，全称都不匹配时再匹配简称（不区分大小写）
 	     * 
 	     * @param telecomOperator
 	     * @return
@@ -137,13 +151,28 @@
 	        for (int i = S_TELECOM_OPERATOR.Length / S_TELECOM_OPERATOR.Rank - 1; i >= 0 && !Tools.IsNullOrEmpty(telecomOperator); i--) 
             {
 	            // The input must contain the whole stored name, including the "/CDMA" part of the
-	            // last entry, for that row to match.
+	            // last entry, for that row to match. Shorter forms are left to the loop below.
 	            if (telecomOperator.IndexOf(S_TELECOM_OPERATOR[i, 0])>= 0) 
                 {
 	                id = S_TELECOM_OPERATOR[i, 1];
 	                break;
 	            }
 	        }
+
+	        // Short names are tried only after every full name has failed, so they never override
+	        // one: "联通CDMA" still gives 150402 although it also contains "CDMA".
+	        if (id.Length == 0 && !Tools.IsNullOrEmpty(telecomOperator))
+            {
+	            for (int i = S_TELECOM_OPERATOR_ALIAS.GetLength(0) - 1; i >= 0; i--)
+                {
+	                // Case is ignored so that "cdma" matches as well.
+	                if (telecomOperator.IndexOf(S_TELECOM_OPERATOR_ALIAS[i, 0], StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+	                    id = S_TELECOM_OPERATOR_ALIAS[i, 1];
+	                    break;
+	                }
+	            }
+	        }
 	        return id;
 	    }
     }
